Recycling blocks costs more than it needs to, and that cost lands on the busiest path in play. Every block created during refills and cascades repeats the same component lookups and state queries. Every animated return later checks the whole pool queue to decide whether the block is still pooled, and because the block was just put at the back, that check scans every entry. Handing out and taking back a block should cost a fixed, small amount however large the pool is. Which blocks are handed out, their types and their parking must not change.

GetBlockObject and AddBlockObject run for every block that leaves or returns to the board, so they run many times per cascade. Both do more work per call than the logic needs, and one of them grows with the size of the pool.

The clearest case is DelayAddObjectPool. AddBlockObject starts this coroutine for animated returns, then resets the block and enqueues it at once. After the delay the coroutine asks blocks.Contains(obj) to find out whether the object is still pooled or has been handed out again. Queue.Contains walks from the front. The object it looks for was just enqueued at the back, so when it is still pooled, which is the usual case, the check walks past every other entry before it finds it. With MAXBLOCK at 100 and the pool mostly full, a cart return with its 0.0 s delay pays about 100 comparisons. A burst of fish or eagle returns pays the same for each block.

I want a membership answer that costs one lookup. A plain HashSet beside the queue looks like the obvious fix, but it would not match Queue.Contains exactly. If a caller ever returns the same object twice, the queue holds two copies. After one dequeue the queue still holds a copy, while a set would have dropped the object. So I keep a Dictionary from GameObject to how many times it currently sits in blocks. Every enqueue and dequeue goes through two small helpers, EnqueueBlock and DequeueBlock, so the count and the queue cannot drift apart. The membership test becomes pooledBlockCounts.ContainsKey(obj).

There are three call sites: the enqueue loop in OnCreate, the dequeue in GetBlockObject, and the enqueue at the end of AddBlockObject. Anything that touches blocks directly would bypass the count, so all three have to use the helpers. blocks.Count is only read, so the Count checks in OnCreate and GetBlockObject stay as they are. The comment in AddBlockObject about the pending coroutine parking the block only if it is still in the queue stays true. The comment over the check that says Contains scans the whole queue does not, so I rewrite it.

Dictionary keys here are Unity objects, which compare through their own Equals and GetHashCode. That is the same equality Queue.Contains uses through the default comparer, so the answer matches. A new pool created after OnDestroy starts with an empty dictionary, just as it starts with an empty queue.

The second cost is in GetBlockObject itself. It calls go.GetComponent<Block>() for Reset, again for SetColorType in the drop-list branch, twice more in the box branch, and once more in each random-type fallback. The two fallbacks are identical copies, and each one calls StageManager.GetInstance().GetState() again, although stageState was read a few lines earlier. Nothing between those two reads changes the stage state. The code in between is Reset, the move and box counts and a random roll, none of which should plausibly switch the state. So I look up Block once right after the dequeue and pass stageState on. Both fallbacks then collapse into one private method, SetRandomBlockType, which keeps the EnabledBlockType(false, false) and (true, false) choice and the AirBubble second pick exactly as written. The now unused local type declared at the top moves into that method. I also fix the comment that says the random-type branches read the state again.

Here is the most common call: CheckMatching state, no scripted drops, no box sections. Today that path does two GetComponent<Block> calls and two GetState calls. Afterwards it does one of each, and the EnabledBlockType calls are the same as before. A forced box drop (min 3, move count 5, two boxes left, under MAXBOX) used to do three GetComponent<Block> calls and now does one. It still calls SetColorType(Box) and InitBoxType with the same values and returns early. On the return side, an animated red fish block enqueued behind 99 others currently costs 100 comparisons when its 1.5 s coroutine fires. Afterwards it costs one hash lookup and gives the same true. If that block was handed out again before the delay, the old scan walks all entries and answers false. The new check also answers false, so the coroutine still leaves the block alone.

The one edge case worth pinning in a test is the double return. If the same object is enqueued twice, its count goes to 2. One DequeueBlock drops the count to 1, and the object still reports pooled, just as Queue.Contains would. A second dequeue removes the key. A test should also check that after OnCreate all 100 blocks report pooled, and that a dequeued block no longer does. It should confirm that an object given back through AddBlockObject and then handed out by GetBlockObject before its delay is not parked by the coroutine.

I am deliberately leaving FindChild("Image") and the Image and EasyTween lookups in GetBlockObject alone. Removing those would mean a per-object component cache. That is a broader change, and it is not needed to get rid of the scan and the repeated lookups.

Callers see no difference. GetBlockObject still returns null on an empty queue and otherwise an active, reset block whose type comes from the same priority order. AddBlockObject keeps its signature and parking behaviour. OnCreate still fills only empty groups.

@@ -37,6 +37,11 @@
 	Queue<GameObject>	boards = new Queue<GameObject>();
 	Queue<GameObject>	blocks = new Queue<GameObject>();
 	/// <summary>
+	/// How many times each object currently sits in blocks, so membership checks need no scan of
+	/// the queue. Every Enqueue and Dequeue on blocks goes through EnqueueBlock and DequeueBlock.
+	/// </summary>
+	Dictionary<GameObject, int> pooledBlockCounts = new Dictionary<GameObject, int>();
+	/// <summary>
 	/// Scripted block types, taken in order one per block created during CheckMatching, ahead of
 	/// any box or random type.
 	/// </summary>
@@ -89,7 +94,7 @@
 				go.transform.SetParent(parent);
 				go.AddComponent<Block>();
 				go.SetActive(false);
-				blocks.Enqueue(go);
+				EnqueueBlock(go);
 			}
 		}
 
@@ -130,10 +135,11 @@
 	public GameObject GetBlockObject() {
 		GameObject go = null;
 		if (blocks.Count > 0) {
-			// The state is read once up front, and the random-type branches read it again.
+			// The state is read once up front and handed on to the random-type pick as well.
 			PublicEnums.STAGESTATE stageState = StageManager.GetInstance().GetState();
-			go = blocks.Dequeue();
-			PublicEnums.BLOCKTYPE type;
+			go = DequeueBlock();
+			// Looked up once; the reset and every type branch below reuse it.
+			Block blockCS = go.GetComponent<Block>();
 
             // 프리팹의 좌표와 크기를 수정하면서 EasyTween에 의한 Animation이 작동할 수 있다
             // 초기화 과정에서 EasyTween도 비활성으로 만든다
@@ -146,9 +152,9 @@
 			image.transform.localScale = Vector3.one;
 			image.gameObject.SetActive(true);
 
-			go.GetComponent<Block>().Reset();
+			blockCS.Reset();
 			if(stageState == PublicEnums.STAGESTATE.CheckMatching && dropBlocks.Count > 0){
-				go.GetComponent<Block>().SetColorType(dropBlocks.Dequeue());
+				blockCS.SetColorType(dropBlocks.Dequeue());
 			} else if(stageState == PublicEnums.STAGESTATE.CheckMatching && dropBoxs.Count > 0) {
 
                 //입력 값
@@ -186,8 +192,8 @@
 						PublicEnums.BLOCKTYPE limitedBlockType = (PublicEnums.BLOCKTYPE)(int)dropBoxs[0][1].x;
 						int orderCount = (int)dropBoxs[0][1].y;
 
-						go.GetComponent<Block>().SetColorType(PublicEnums.BLOCKTYPE.Box);
-						go.GetComponent<Block>().InitBoxType(limitedBlockType, orderCount);
+						blockCS.SetColorType(PublicEnums.BLOCKTYPE.Box);
+						blockCS.InitBoxType(limitedBlockType, orderCount);
 						// Removes the box just used. Once only the range entry remains, the whole
 						// section is dropped and the next section moves to the front.
 						dropBoxs[0].RemoveAt(1);
@@ -199,35 +205,10 @@
 					}
 				}
 
-				// CheckMatching asks EnabledBlockType(false, false), other states ask (true,
-				// false). An AirBubble result gets a second colour pick with (true, true) and is
-				// then marked as an air bubble.
-				Block blockCS = go.GetComponent<Block>();
-				if(StageManager.GetInstance().GetState() == PublicEnums.STAGESTATE.CheckMatching) {
-					type = BoardController.GetInstance().EnabledBlockType(false, false);
-				} else {
-					type = BoardController.GetInstance().EnabledBlockType(true, false);
-				}
-				if(type == PublicEnums.BLOCKTYPE.AirBubble) {
-					blockCS.SetColorType(BoardController.GetInstance().EnabledBlockType(true, true));
-					blockCS.InitAirBubbleType();
-				} else {
-					blockCS.SetColorType(type);
-				}
+				SetRandomBlockType(blockCS, stageState);
 			} else {
 				// Same type selection as the box-section fallback above.
-				Block blockCS = go.GetComponent<Block>();
-				if(StageManager.GetInstance().GetState() == PublicEnums.STAGESTATE.CheckMatching) {
-					type = BoardController.GetInstance().EnabledBlockType(false, false);
-				} else {
-					type = BoardController.GetInstance().EnabledBlockType(true, false);
-				}
-				if(type == PublicEnums.BLOCKTYPE.AirBubble) {
-					blockCS.SetColorType(BoardController.GetInstance().EnabledBlockType(true, true));
-					blockCS.InitAirBubbleType();
-				} else {
-					blockCS.SetColorType(type);
-				}
+				SetRandomBlockType(blockCS, stageState);
 			}
 		}
 		return go;
@@ -298,13 +279,51 @@
 		// is still running. A GetBlockObject call before the delay ends can hand out the same
 		// object, so the pending coroutine parks it only if it is still in the queue.
 		blockCS.Reset();
+		EnqueueBlock(obj);
+	}
+
+	/// <summary>
+	/// CheckMatching asks EnabledBlockType(false, false), other states ask (true, false). An
+	/// AirBubble result gets a second colour pick with (true, true) and is then marked as an air
+	/// bubble. The caller passes the state it already read.
+	/// </summary>
+	void SetRandomBlockType(Block blockCS, PublicEnums.STAGESTATE stageState) {
+		PublicEnums.BLOCKTYPE type;
+		if(stageState == PublicEnums.STAGESTATE.CheckMatching) {
+			type = BoardController.GetInstance().EnabledBlockType(false, false);
+		} else {
+			type = BoardController.GetInstance().EnabledBlockType(true, false);
+		}
+		if(type == PublicEnums.BLOCKTYPE.AirBubble) {
+			blockCS.SetColorType(BoardController.GetInstance().EnabledBlockType(true, true));
+			blockCS.InitAirBubbleType();
+		} else {
+			blockCS.SetColorType(type);
+		}
+	}
+
+	void EnqueueBlock(GameObject obj) {
 		blocks.Enqueue(obj);
+		int count;
+		pooledBlockCounts.TryGetValue(obj, out count);
+		pooledBlockCounts[obj] = count + 1;
+	}
+
+	GameObject DequeueBlock() {
+		GameObject obj = blocks.Dequeue();
+		int count = pooledBlockCounts[obj];
+		if(count > 1) {
+			pooledBlockCounts[obj] = count - 1;
+		} else {
+			pooledBlockCounts.Remove(obj);
+		}
+		return obj;
 	}
 
 	private IEnumerator DelayAddObjectPool(float delay, GameObject obj) {
 		yield return new WaitForSeconds(delay);
-		// Contains scans the whole queue.
-		if(!blocks.Contains(obj)) {
+		// A single lookup in the counts kept beside the queue, instead of a scan of the queue.
+		if(!pooledBlockCounts.ContainsKey(obj)) {
 			yield break;
 		}
 		obj.transform.SetParent(transform);
